The converter that opens a file preview into a Grid is hard to follow. Its logic sits at the bottom of six levels of nested ifs. Each binding value is fetched with the same long null-check-then-cast pattern. The "clear the Grid" step is written out four times across separate else branches. Changing when the Grid is cleared or opened means tracing every branch by hand.

The converter should read as a short, flat sequence of steps. It must keep exactly the same results: the same Visibility for every input, and the same clearing and opening of the Grid.

Today Convert checks that there are five values. It then extracts the JiveMessageDetails, the target Grid, the ItemsControl and the OpenFileLogic from the ItemsControl's Tag, and each of these opens a new if block. Only at the innermost level does it decide whether to open the file. Every value is read with the form "(values[i] != null && values[i] is T) ? (values[i] as T) : null". The as operator already gives null for a null reference or for the wrong type, so that form is simply values[i] as T written three times over. The else branches repeat themselves as well. A missing ItemsControl and a missing OpenFileLogic both end in gr.Children.Clear(). Both the "open" path and the "don't open" path start with imageLogic.ClearGrid(gr).

The nesting has no purpose of its own. Every failed check either does nothing or clears the Grid, and then returns Collapsed. That is guard-clause logic, so I want early returns inside the try block, which C# allows. The catch still covers everything, and visibility is still returned by the final line when nothing goes wrong.

For the repeated casts I add a small private static generic helper. It reads values[index] as T, with a class constraint. It is private, so no other code depends on it, and it adds no new import. The file already uses System.Windows.Controls, so the ItemsControl type can also drop its fully qualified name.

The two gr.Children.Clear() branches fold into one. I compute imageLogic as the Tag cast when list is non-null and as null otherwise, then test imageLogic once. Both old paths reach the same clear-and-return. I keep gr.Children.Clear() here rather than ClearGrid. Without an OpenFileLogic there is nothing to call ClearGrid on, and the current code clears the children directly.

The two ClearGrid calls also fold into one. In the open branch, the only thing before ClearGrid is reading values[4] as a Grid. That read has no side effects, so calling ClearGrid first and then deciding whether to open does not change the order of anything observable. After ClearGrid, a message that is not a viewable file returns Collapsed. I keep the condition as the negation of the original expression, not(fl == "Yes" and blViewFile). That way I rely on nothing about the type of fl beyond the comparison already made. The width calculation and the OpenFile call then sit at the outer level of the try block, unchanged apart from indentation.

I considered inverting only some of the checks, or pulling the opening logic into a separate method. The first would leave the duplicated clears in place. The second would move the problem around without removing it. Flat guards plus the helper remove every repetition in place and keep the whole flow readable in one method.

Here is a first example. Take a message with fl equal to "No", a valid Grid, and an ItemsControl whose Tag is an OpenFileLogic. Today the code reaches the inner else, calls imageLogic.ClearGrid(gr) and returns Collapsed. With the flat version it calls ClearGrid, fails the view check and returns Collapsed. The call and the result are the same. Now take fl equal to "Yes", blViewFile true, and a viewport Grid with ActualWidth 400. Both versions clear the Grid and compute nGridWidth as 340, so nMaxWidth is 340. Both pass that to OpenFile and return Visible if it reports success. With ActualWidth 0 both fall back to 250.

Then there are the edge cases. If values has four entries, or is null, both versions return Collapsed without touching anything. If jmsg or gr is missing, both return Collapsed without clearing. In the new version gr is extracted before testing jmsg, but the extraction is a side-effect-free cast, so the result is unchanged. If the ItemsControl is present but its Tag is some other object, the children are cleared in both versions. If values[4] is not a Grid, topGrid is null. The ActualWidth read then throws after ClearGrid has already run, the catch prints the stack trace, and Collapsed is returned. I keep exactly that behaviour, because changing it is not part of a refactor. If ClearGrid itself throws, both versions land in the catch as well.

The comments need adjusting. The comment about where the OpenFileLogic comes from now has to say that a missing ItemsControl also leads to a plain clear. The comment about clearing before opening now sits above a ClearGrid call that serves both paths, so it should say that it also empties the Grid when there is no file to show. The width and success comments stay as they are.

A test should drive Convert with each combination. That means a wrong length, a null message, a null Grid, a null ItemsControl, a Tag that is not an OpenFileLogic, a message that is not viewable, and a viewable message with a viewport width of 0 and of 400. For each, it should check the returned Visibility. It should also check whether Children.Clear or ClearGrid ran and which width OpenFile received. It should include the case of a missing viewport Grid, checking that the result stays Collapsed after the clear.

@@ -19,57 +19,41 @@
             Visibility visibility = Visibility.Collapsed;
             try
             {
-                if (values != null && values.Length == 5)
+                if (values == null || values.Length != 5)
+                    return visibility;
+
+                JiveMessageDetails jmsg = ValueAs<JiveMessageDetails>(values, 0);
+                Grid gr = ValueAs<Grid>(values, 1);
+                if (jmsg == null || gr == null)
+                    return visibility;
+
+                // The OpenFileLogic comes from the ItemsControl's Tag. Without the
+                // ItemsControl or the logic the Grid is cleared instead.
+                ItemsControl list = ValueAs<ItemsControl>(values, 2);
+                OpenFileLogic imageLogic = (list != null) ? (list.Tag as OpenFileLogic) : null;
+                if (imageLogic == null)
                 {
-                    JiveMessageDetails jmsg = (values[0] != null && values[0] is JiveMessageDetails) ? (values[0] as JiveMessageDetails) : null;
-                    if (jmsg != null)
-                    {
-                        Grid gr = (values[1] != null && values[1] is Grid) ? (values[1] as Grid) : null;
-                        if (gr != null)
-                        {
-                            System.Windows.Controls.ItemsControl list = (values[2] != null && values[2] is ItemsControl) ? (values[2] as ItemsControl) : null;
-                            if (list != null)
-                            {
-                                // The OpenFileLogic comes from the ItemsControl's Tag. Without it
-                                // the Grid is cleared instead.
-                                OpenFileLogic imageLogic = (list.Tag != null && list.Tag is OpenFileLogic) ? (list.Tag as OpenFileLogic) : null;
-                                if (imageLogic != null)
-                                {
-                                    if (jmsg.fl == "Yes" && jmsg.blViewFile)
-                                    {
-                                        Grid topGrid = (values[4] != null && values[4] is Grid) ? (values[4] as Grid) : null;
-                                        // Clears the Grid before opening, so a new preview does
-                                        // not stack on the old one.
-                                        imageLogic.ClearGrid(gr);
+                    gr.Children.Clear();
+                    return visibility;
+                }
 
-                                        // 85% of the viewport width. Example: 400 gives 340. A
-                                        // width of 0, as before layout, gives 250 instead.
-                                        double nGridWidth = topGrid.ActualWidth * 0.85;
-                                        double nMaxWidth = (nGridWidth == 0) ? 250 : nGridWidth;
+                // Clears the Grid first, so a new preview does not stack on the old
+                // one and a message without a viewable file leaves it empty.
+                imageLogic.ClearGrid(gr);
+                if (!(jmsg.fl == "Yes" && jmsg.blViewFile))
+                    return visibility;
 
-                                        // Visible only when OpenFile reports success. Otherwise
-                                        // the result stays Collapsed.
-                                        if (imageLogic.OpenFile(jmsg, gr, nMaxWidth))
-                                            visibility = Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        imageLogic.ClearGrid(gr);
-                                    }
-                                }
-                                else
-                                {
-                                    gr.Children.Clear();
-                                }
-                            }
-                            else
-                            {
-                                gr.Children.Clear();
-                            }
+                Grid topGrid = ValueAs<Grid>(values, 4);
 
-                        }
-                    }
-                }
+                // 85% of the viewport width. Example: 400 gives 340. A
+                // width of 0, as before layout, gives 250 instead.
+                double nGridWidth = topGrid.ActualWidth * 0.85;
+                double nMaxWidth = (nGridWidth == 0) ? 250 : nGridWidth;
+
+                // Visible only when OpenFile reports success. Otherwise
+                // the result stays Collapsed.
+                if (imageLogic.OpenFile(jmsg, gr, nMaxWidth))
+                    visibility = Visibility.Visible;
             }
             catch (Exception except)
             {
@@ -85,5 +69,11 @@
         }
 
         #endregion
+
+        // Reads values[index] as T, or null when it is missing or of another type.
+        private static T ValueAs<T>(object[] values, int index) where T : class
+        {
+            return values[index] as T;
+        }
     }
 }
